Friend search trusts the first entry of the user list and of the corde list in the reply. If either list is empty, reading the user or the corde sets throws, so a search that finds nobody, or finds a user without corde sets, cannot be handled normally. If a list has several entries, the result may be a different user, or one user with another's corde sets. The user should be the one whose id was asked for and the corde sets that user's. The first entry should still be used when no id matches, and null given when there is no entry.

The accessors user_info and corde_info are both plain index reads: m_Response.User_info[0] and m_Response.Corde[0]. That rests on two assumptions about the reply, that each list holds something and that whatever stands first is the right thing. The comment above user_info even admits the first assumption and states that an empty array throws IndexOutOfRangeException. Nothing in these lines enforces either one.

The empty case is the more damaging of the two. A search is exactly the sort of request that may find nothing, and a user who owns no corde sets is an ordinary user. I know that the caller copies response_code, user_info, corde_info and the remaining values one after another and then deletes the network object. An exception on user_info or corde_info therefore cuts the copying short, and the status already read from the same reply probably never reaches whoever asked.

Take a request for "1002" answered with one user "1002" and an empty Corde array. Today user_info gives that user, but corde_info throws, so a perfectly good user is lost over a missing extra. With the new lines PickCordeInfo sees a length of 0 and returns null, user_info still gives "1002", and the caller can read on. If User_info is empty as well, user_info is null too, which is an honest way to say that nobody was found.

The second weakness is silent. Suppose the reply to "1002" lists users "1001" and "1002" in that order, and Corde holds a single entry for "1002". The present lines give user "1001" together with the corde sets of "1002". The two reads are independent, so nothing ties the clothing to its owner. Under the new lines PickUserInfo walks the array, finds the user_id "1002" and returns that entry, and PickCordeInfo is then asked for the same owner, so both parts describe one person.

I considered only checking the length inside the two getters. That removes the exception but leaves the mismatch, and the entries carry the ids needed to settle it. Both lists have their own id, user_id on the one side and UserId on the other, so comparing them is cheap and needs nothing new from the server. The request format and the parsed Response stay as they are.

What to do when no id matches needs care. Returning null there would be stricter, but it could break searches that work today, for instance if the server accepts some other form of the id and answers with a differently written user_id. So both helpers fall back to the first entry, which is what the accessors give now. For a reply with a single user and a single corde entry the outcome is thus the same as before whatever the ids say, and only replies with an empty list or several entries can yield a different one.

The owner id for the corde lookup is the user_id of the picked user and not the requested id. Usually they are equal, but after a fallback they differ, and then the clothing should follow the user that is actually handed out. Only when there is no user at all do I use friend_user_id from the request, so that corde_info on its own still gives an entry if the reply has one.

I make the choice in GetReturnData, directly after FromJson, and keep the results in m_UserInfo and m_CordeInfo. Choosing inside the getters would be shorter, but it would compare m_Response with whatever m_SendData holds at the time of reading. If the object were used for a second search, m_SendData would probably already be the new request while m_Response was still the old reply, and the lookup would go wrong. At parse time the two belong together, and the accessors become simple field reads.

Doing more work in GetReturnData also means it must not fail where it passes today. FromJson can give null for empty text, and at present that only shows once an accessor is used. I therefore clear both fields first and pick only if m_Response is not null. The clearing also makes sure that no entry from an earlier reply survives beside a newer one. Reading user_info or corde_info without a usable reply now gives null as well, while response_code still reads m_Response directly.

Inside the helpers I treat a null array like an empty one. Whether a field missing from the JSON ends up null or empty is a detail of JsonUtility that I would rather not depend on, and both mean the same here: no entry. The two loops are nearly identical, but the element types share no base and name their id fields differently, so a common generic version would need a delegate and would be harder to read than two short methods.

The visible consequence is that null becomes a possible value. The caller simply assigns both results to its own response data, so it no longer trips at that point, but code that later displays the user or the corde sets still has to be checked for assuming they exist. I state the null in the comments on both accessors and in the header, replacing the remarks that only the first entry is read, since those would no longer be true.

A test should feed parsed replies and pin down a few cases: both lists empty gives null twice; one user with no corde entry gives the user and null; users "1001" and "1002" with corde entries in the opposite order give a matching pair for "1002"; and ids that match nothing give the first user, with that user's corde entry if there is one and otherwise the first. A single matching pair should come out exactly as it does now.

@@ -3,7 +3,8 @@
  * the id, registers the callbacks and starts Post. SetPost adds the access password and serializes
  * the data to JSON. GetReturnData parses the reply into user info, corde sets, good and friend
  * status values and a happy point list. The response accessor returns the whole parsed reply,
- * while the others pick out single parts.
+ * while the others pick out single parts. The user and corde accessors prefer the entry with
+ * the id that was asked for over the first one, and give null when the reply holds no entry.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,10 @@
 	[SerializeField]
     private Response m_Response;
 
+    // Entries picked from m_Response when it arrives. Null when the reply holds none.
+    private UserInfo m_UserInfo;
+    private CordeInfo m_CordeInfo;
+
     public Response response
     {
         get { return m_Response; }
@@ -81,15 +86,14 @@
 	}
 	public UserInfo user_info
 	{
-		// Returns only the first entry, so the reply must hold at least one user; an empty array
-		// makes this throw IndexOutOfRangeException.
-		get { return m_Response.User_info[0]; }
+		// The user that was searched for, or null when the reply holds no user.
+		get { return m_UserInfo; }
 	}
     public CordeInfo corde_info
     {
-        // The same rule applies to Corde: only the first CordeInfo is read. Each of its CordeList
-        // entries pairs a set id string with an int array.
-        get { return m_Response.Corde[0]; }
+        // The corde sets that go with user_info, or null when the reply holds none. Each of the
+        // CordeList entries pairs a set id string with an int array.
+        get { return m_CordeInfo; }
     }
     public int[] happy_point_list
     {
@@ -114,6 +118,19 @@
         base.GetReturnData();
 
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+
+		// Pick the entries now, while m_SendData is still the request that this reply answers.
+		m_UserInfo = null;
+		m_CordeInfo = null;
+
+		if (m_Response != null)
+		{
+			m_UserInfo = PickUserInfo(m_Response.User_info, m_SendData.friend_user_id);
+
+			// The corde sets must belong to the picked user, even if that is not the id asked for.
+			string ownerID = (m_UserInfo != null) ? m_UserInfo.user_id : m_SendData.friend_user_id;
+			m_CordeInfo = PickCordeInfo(m_Response.Corde, ownerID);
+		}
     }
 
     public NWFriendSearch Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
@@ -127,4 +144,44 @@
         return this;
     }
 
+    // Returns the user with the given id, the first user when no id matches,
+    // or null when there is no user at all.
+    private static UserInfo PickUserInfo(UserInfo[] users, string strUserID)
+    {
+        if (users == null || users.Length == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < users.Length; i++)
+        {
+            if (users[i].user_id == strUserID)
+            {
+                return users[i];
+            }
+        }
+
+        return users[0];
+    }
+
+    // Returns the corde sets owned by the given user id, the first entry when no id matches,
+    // or null when there is no entry at all.
+    private static CordeInfo PickCordeInfo(CordeInfo[] cordes, string strUserID)
+    {
+        if (cordes == null || cordes.Length == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < cordes.Length; i++)
+        {
+            if (cordes[i].UserId == strUserID)
+            {
+                return cordes[i];
+            }
+        }
+
+        return cordes[0];
+    }
+
 }
